The Console driver cannot exercise the payment method setup. ObterFormasPagamento always returns null, even after CadastrarFormasPagamento has received names, and the console shows only the type name of the list. NecessitaCadastroFormasPagamento is fixed at false, so a test cannot ask setup code to register anything.

Let the driver remember the registered names and return them with stable indexes starting at 1, and show each name with its index on the console. Let whoever creates the driver set NecessitaCadastroFormasPagamento, still false by default. Until something is registered, ObterFormasPagamento must keep returning null.

The Console driver exists for tests and for studying the IECF interface, but its payment method members do not work together. CadastrarFormasPagamento accepts a list of names, writes its own method name and then passes the whole list to WriteLine. ObterFormasPagamento writes its own method name and returns null. Nothing connects the two methods, so whatever is registered is lost as soon as the call ends, and a read that follows a registration looks exactly like a read on a blank printer.

The third member involved is NecessitaCadastroFormasPagamento, whose getter is hard-coded to false. According to its comment, that value tells setup code to skip registering payment methods. Even if the driver remembered the names, a test that goes through normal setup would therefore probably never reach CadastrarFormasPagamento. Storing the names and being able to request the registration belong to the same need, so I handle both together.

Take a call to CadastrarFormasPagamento with "Dinheiro" and "Cartão". Today the console shows CadastrarFormasPagamento followed by the type name of List<string>, because that class does not override ToString, and ObterFormasPagamento then returns null. With the new behaviour the console shows the method name, then "1 - Dinheiro" and "2 - Cartão", and ObterFormasPagamento returns a dictionary that maps 1 to "Dinheiro" and 2 to "Cartão".

The state is a private dictionary from index to name, which is the shape that ObterFormasPagamento already promises in its return type. I keep it per instance and not static. The program creates the driver with new Console() in more than one statement of ControleECF, and each new object should behave like a printer that has nothing registered yet. A static table would carry names from one test into the next. The cost is that replacing the driver object also forgets its names, which I find acceptable for an in-memory test driver.

For a repeated registration I have to choose between replacing the table and adding to it. Replacing would let the index of a name change between two calls, and any caller that kept the earlier index would then point at a different payment method. I prefer to add: a known name keeps its index, and a new name takes the next one. After the first example, a second call with "Cartão" and "Cheque" prints "2 - Cartão" and "3 - Cheque", and the table holds three entries. The next index is the entry count plus one, which is safe because entries are never removed.

Names are compared exactly, so "Cartão" and "CARTÃO" are two entries. Ignoring case is tempting, but a caller that registers "CARTÃO" and then searches the returned values for that exact text would not find it if the driver had kept the earlier spelling. With exact comparison, every name passed to CadastrarFormasPagamento appears in the result as it was written. A name that occurs twice in the same list simply gets the same index both times.

For NecessitaCadastroFormasPagamento I add a setter and leave the default at false. Returning true for everyone would be simpler, but it would probably make setup code start registering payment methods wherever this driver runs today, and nobody asks for that. IECF evidently does not require a setter, since the class implements the property with only a getter, so a public setter on the class is compatible. The consequence is that the option has to be set through a Console-typed reference, probably right where the driver is created. The property does not fall back to false after a registration. It stays as the caller set it, and registering the same names again is harmless.

Two existing results need care. ObterFormasPagamento returns null today, and callers may already treat that as having no payment methods, so it must still return null while the table is empty, including after an empty list has been registered. CadastrarFormasPagamento also tolerates a null list today, because WriteLine then writes an empty line. Looping over null would throw, so I handle that case first and write the same empty line.

ObterFormasPagamento should return a copy of the table and not the table itself. Otherwise a caller that removes or adds an entry in the result would alter what the driver remembers, and the count-based index could then collide with an existing key. The copy costs almost nothing for a handful of names. The class summary also has to change, because it says that the driver only prints events, which is no longer true once it keeps the payment methods.

A test should pin down that a new driver returns null and reports false for NecessitaCadastroFormasPagamento, and that the property returns true once it has been set. It should register two names, check indexes 1 and 2, register one known and one new name, and check that the known name keeps its index while the new one gets 3. Clearing a returned dictionary and reading again should still give all the names. Finally, passing a null list should neither throw nor register anything.

@@ -7,12 +7,19 @@
 namespace Melnorel.RenlaZa.ECF
 {
 	/// <summary>
-	/// Implementação de ECF que apenas imprime na tela os eventos.
+	/// Implementação de ECF que imprime na tela os eventos e guarda em memória
+	/// as formas de pagamento cadastradas.
 	/// É mais utilizada para testes, pode ser usada para estudo da 
 	/// estrutura e dos eventos da interface IECF 
 	/// </summary>
 	public class Console : IECF
 	{
+		/// <summary>
+		/// Payment methods registered on this instance, keyed by index. Indexes start at 1 and
+		/// follow the order of registration.
+		/// </summary>
+		private readonly Dictionary<int, string> formasPagamento = new Dictionary<int, string>();
+
 		#region ECF: Propriedades
 
 		/// <summary>
@@ -25,12 +32,11 @@
 		/// </summary>
 		public List<string> Avisos { get; set; }
 
-		public bool NecessitaCadastroFormasPagamento
-		{
-			// Returning false tells setup code to skip registering payment methods for this
-			// driver.
-			get { return false; }
-		}
+		/// <summary>
+		/// The default, false, tells setup code to skip registering payment methods for this
+		/// driver. Set it to true to exercise the registration.
+		/// </summary>
+		public bool NecessitaCadastroFormasPagamento { get; set; }
 
 		public int LimiteQuantidadeTotalizadoresNaoFiscais
 		{
@@ -210,16 +216,32 @@
 		public Dictionary<int, string> ObterFormasPagamento()
 		{
 			System.Console.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			// Returns null, not an empty dictionary. Callers that enumerate the result must check
-			// for null first.
-			return null;
-		}
-
+			// Returns null, not an empty dictionary, while nothing is registered. Callers that
+			// enumerate the result must check for null first.
+			if (formasPagamento.Count == 0)
+			{
+				return null;
+			}
+			// A copy is returned, so callers cannot change the registered payment methods.
+			return new Dictionary<int, string>(formasPagamento);
+		}
+
+		/// <summary>
+		/// Names are added to the ones already registered. A name that is already known keeps its
+		/// index.
+		/// </summary>
 		public void CadastrarFormasPagamento(List<string> dados)
 		{
 			System.Console.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			// Printing a List<string> shows its type name, not the payment names it holds.
-			System.Console.WriteLine(dados);
+			if (dados == null)
+			{
+				System.Console.WriteLine();
+				return;
+			}
+			foreach (string nome in dados)
+			{
+				System.Console.WriteLine("{0} - {1}", RegistrarFormaPagamento(nome), nome);
+			}
 		}
 
 		public void InformarPagamento(InformacaoPagamento dados)
@@ -925,6 +947,28 @@
 
 		#endregion
 		
+		#region Métodos privados
+
+		/// <summary>
+		/// Returns the index of the payment method, registering it first if it is not known yet.
+		/// </summary>
+		private int RegistrarFormaPagamento(string nome)
+		{
+			foreach (KeyValuePair<int, string> forma in formasPagamento)
+			{
+				if (forma.Value == nome)
+				{
+					return forma.Key;
+				}
+			}
+			// Entries are never removed, so the count plus one is always a free index.
+			int indice = formasPagamento.Count + 1;
+			formasPagamento.Add(indice, nome);
+			return indice;
+		}
+
+		#endregion
+
 		#region IECF: Métodos adicionais
 
 		/// <summary>
